The Slide button can't show the panel and leave it there. Every open slides straight back closed, so it is hard to look at what the panel holds. The panel should stay open until the button is tapped again, and the second tap should slide it closed.

Today `Slide_Click` always calls `animate.SlideOpen(spSlide, svSlide, 100, 200)`. The `OpenCompleted` handler prints the height and then calls `animate.SlideClosed(spSlide, 200)` itself. So one tap gives both "Animate: open completed" and "Animate: close completed", and the panel never rests in the open state. The comment there says this outright: each `SlideOpen` runs on into a slide closed. The page remembers nothing about whether the panel is open, so the button cannot act as a toggle.

I want to keep the same `Animate` calls and only change who starts the close. The open handler stops closing the panel. Instead it records that the panel is open. The button checks that record and calls `SlideClosed` or `SlideOpen` with the same arguments it uses now. A simpler fix would be a timer that closes the panel later, but the page already uses buttons to drive most of its controls. A toggle fits that pattern better than a delay the user can't control.

There is one edge case. A tap that lands while a slide is still running would probably start a second animation on `spSlide` against the first. I also track a sliding flag and ignore taps until the matching completion event clears it. Both flags are plain fields, declared next to `Slide_Click`, and the completion handlers update them. The `CloseCompleted` handler becomes a block so it can reset them, but it still prints the same text. The stale comment about the close starting from the open handler has to change.

Here is how taps play out. With the current lines, one tap prints "open completed" and then "close completed". With the new lines, the first tap prints only "Animate: open completed, height …" and the panel stays open. A second tap after that calls `SlideClosed(spSlide, 200)` and prints "Animate: close completed, …". A tap made while either slide is still running does nothing. A check should confirm that tap, tap, tap gives open, close, open, and that a fast double tap starts only one slide.

@@ -75,15 +75,19 @@
             listViewer.ContextMenuTapped += (sender, e) => Console.WriteLine("ListViewer: context menu " + (int)sender + " (" + Menu[(int)sender] + ") on entry " + listViewer.SelectedIndex + " (" + ((TextBlock)listViewer.SelectedItem).Text + ")");
             ContentPanel.Children.Add(listViewer.Get);
 
-            // Once open, the panel slides closed again.
+            // Once open, the panel stays open until the Slide button is tapped again.
             animate.OpenCompleted += (sender, e) =>
             {
                 Console.WriteLine("Animate: open completed, height " + spSlide.Height);
-                // The close is started from the open handler, so each SlideOpen runs on into a
-                // slide closed.
-                animate.SlideClosed(spSlide, 200);
+                slideOpen = true;
+                sliding = false;
             };
-            animate.CloseCompleted += (sender, e) => Console.WriteLine("Animate: close completed, " + spSlide.Visibility);
+            animate.CloseCompleted += (sender, e) =>
+            {
+                Console.WriteLine("Animate: close completed, " + spSlide.Visibility);
+                slideOpen = false;
+                sliding = false;
+            };
         }
 
         private void Calendar_Click(object sender, RoutedEventArgs e)
@@ -106,9 +110,25 @@
             listPicker.Show();
         }
 
+        private bool slideOpen;
+        private bool sliding;
+
         private void Slide_Click(object sender, RoutedEventArgs e)
         {
-            animate.SlideOpen(spSlide, svSlide, 100, 200);
+            // Taps during a running slide are ignored; otherwise the button toggles the panel.
+            if (sliding)
+            {
+                return;
+            }
+            sliding = true;
+            if (slideOpen)
+            {
+                animate.SlideClosed(spSlide, 200);
+            }
+            else
+            {
+                animate.SlideOpen(spSlide, svSlide, 100, 200);
+            }
         }
 
         private void tbNote_GotFocus(object sender, RoutedEventArgs e)
